When content preloading finishes, nothing tells the caller whether every library actually arrived. If a library's resource is absent or has the wrong type, FinishAsyncInit completes as if all were well, and the gap only shows later, when some screen or manager reads that library and gets null, far from the cause. The code that finishes preloading should be able to learn which libraries are still missing, identified by the resource path they are loaded from, so that it can stop or report at startup. Libraries already in use must be kept, and existing callers must work unchanged.

FinishAsyncInit collects the assets of the finished requests and, for each of the eight library fields that is still null, picks the first asset of the matching type. When no such asset exists, FirstOrDefault yields null, the field stays null, and the method returns nothing. Success and failure look exactly the same from outside, although this is the one moment when the class knows about all eight at once.

The cost comes later. Get sees a null field, tries a synchronous Resources.Load from the same path, and hands back whatever that gives, which is null again if the resource is absent. Game code then goes straight through the result: a received gift looks itself up with ContentManager.Gifts.GetItemById, and the coin bonus reads ContentManager.GameConstants.HoursBetweenBonuses. A missing library therefore probably surfaces as a null reference in the middle of play, with nothing pointing at the resource.

The natural place to answer the question is the return value of FinishAsyncInit. The preloader calls it as a plain statement, so going from void to a list still compiles there and changes nothing until somebody chooses to look at the result. A static property holding the missing libraries is the other candidate, but it would go stale as soon as Get loaded something later, and before preloading it would have to explain what an empty answer means. Throwing is worse still, because a game that today starts without, say, its notifications would stop starting.

What to report matters too. The type name alone would do, but the resource path is what somebody has to check in the project, and it is the string the loaders really use. Get and LoadAsync each build it as Folder plus the type name. If the report built it a third time, the three could drift apart and the report would name a path nobody had tried. I therefore want one small helper, PathOf, that all three go through, producing the same string as now.

The eight assignments share one shape, and reporting would double each of them. A private generic method taking the field by ref, the assets and the list being filled keeps the rule in one spot. Get already takes its field by ref with the same constraint to Object, so the null comparison keeps its meaning for destroyed objects: such a field counts as empty, gets replaced if an asset is there, and is reported if not. The order of the eight stays as it is, which also gives the returned list a stable order.

Take a run in which seven requests deliver and the one for GiftLibrary has a null asset, with no library read beforehand. Under the present lines _gifts ends up null and the caller learns nothing. Under the new lines _gifts is null as well, but the returned list has one entry, Folder followed by GiftLibrary. If all eight deliver, the fields are filled as they are today and the list is empty.

Now suppose LiftLibrary was read early and loaded synchronously, while its request for some reason ends without an asset. Today the if leaves _lifts alone. The new method skips the assignment for the same reason, and then finds the field filled, so it reports nothing. That is why the missing check has to come after the attempt and look at the field itself instead of at the request: the question is whether the game has the library, not whether one particular request succeeded.

One consequence needs stating in the comment. If a caller passes only some of the requests, a library that was neither among them nor read before is listed too, since it has no asset at that point. It may still load on first access. I accept that, because InitializeAsync starts all eight and the preloader passes that whole list on, and the wording about libraries that still have no asset describes it truthfully. The class and InitializeAsync summaries should mention the report as well, since they are where a reader learns how preloading is meant to be used.

Tests should pin down four things: a complete set of requests gives an empty list, one null asset gives exactly that library's path, a library already in use is neither replaced nor reported, and several missing ones come back in the order in which the fields are filled. The fields are static, so such tests have to watch for libraries left over from earlier ones. Whether the preloader then halts or merely shows a message is its own decision and can follow separately.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The game's content libraries, read from Resources. The Preloader loads them asynchronously;
-	/// a library read before that finishes is loaded synchronously on first access.
+	/// a library read before that finishes is loaded synchronously on first access. A library whose
+	/// resource cannot be loaded reads as null; FinishAsyncInit tells which ones are missing.
 	/// </summary>
 	public static class ContentManager
 	{
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Starts loading every library (each is the resource named after its type in the content
-		/// folder); pass the requests to FinishAsyncInit once all are done.
+		/// folder); pass the requests to FinishAsyncInit once all are done, and check there that
+		/// none is missing.
 		/// </summary>
 		public static List<ResourceRequest> InitializeAsync()
 		{
@@ -56,17 +58,23 @@
 			};
 		}
 
-		public static void FinishAsyncInit(List<ResourceRequest> loaders)
+		/// <summary>
+		/// Takes the libraries from the finished requests. Returns the resource paths of the
+		/// libraries that still have no asset after that; the list is empty when all are there.
+		/// </summary>
+		public static List<string> FinishAsyncInit(List<ResourceRequest> loaders)
 		{
 			var assets = loaders.Select(l => l.asset).ToArray();
-			if (_stages == null) _stages = assets.OfType<StageLibrary>().FirstOrDefault();
-			if (_lifts == null) _lifts = assets.OfType<LiftLibrary>().FirstOrDefault();
-			if (_passengers == null) _passengers = assets.OfType<PassengerLibrary>().FirstOrDefault();
-			if (_pickups == null) _pickups = assets.OfType<PickUpLibrary>().FirstOrDefault();
-			if (_gifts == null) _gifts = assets.OfType<GiftLibrary>().FirstOrDefault();
-			if (_gameConstants == null) _gameConstants = assets.OfType<GameConstants>().FirstOrDefault();
-			if (_shaders == null) _shaders = assets.OfType<ShaderLibrary>().FirstOrDefault();
-			if (_notifications == null) _notifications = assets.OfType<NotificationsLibrary>().FirstOrDefault();
+			var missing = new List<string>();
+			Adopt(ref _stages, assets, missing);
+			Adopt(ref _lifts, assets, missing);
+			Adopt(ref _passengers, assets, missing);
+			Adopt(ref _pickups, assets, missing);
+			Adopt(ref _gifts, assets, missing);
+			Adopt(ref _gameConstants, assets, missing);
+			Adopt(ref _shaders, assets, missing);
+			Adopt(ref _notifications, assets, missing);
+			return missing;
 		}
 
 		/// <summary>
@@ -76,14 +84,35 @@
 		{
 			if (library == null)
 			{
-				library = Resources.Load<T>(Folder + typeof(T).Name);
+				library = Resources.Load<T>(PathOf<T>());
 			}
 			return library;
 		}
 
 		private static ResourceRequest LoadAsync<T>() where T : Object
 		{
-			return Resources.LoadAsync<T>(Folder + typeof(T).Name);
+			return Resources.LoadAsync<T>(PathOf<T>());
+		}
+
+		/// <summary>
+		/// Fills a library that is not in use yet from the loaded assets, and adds its path to the
+		/// missing ones if it is still empty afterwards.
+		/// </summary>
+		private static void Adopt<T>(ref T library, Object[] assets, List<string> missing) where T : Object
+		{
+			if (library == null)
+			{
+				library = assets.OfType<T>().FirstOrDefault();
+			}
+			if (library == null)
+			{
+				missing.Add(PathOf<T>());
+			}
+		}
+
+		private static string PathOf<T>() where T : Object
+		{
+			return Folder + typeof(T).Name;
 		}
 	}
 }
